Numbers typed into the config screens, and the range and ODR texts, are not read reliably. Under some regional settings "12.5" becomes 125 or 0. "2,5" becomes 25, "-12" loses its minus sign, and "1.5" read as an integer gives 15.

Reading should not depend on the machine's culture. It should honour a leading minus sign and accept a decimal comma, while still treating "1,600" as sixteen hundred. Integer reads should cut off the fraction and return 0 for text with two dots. All three conversions should agree on the same text, and plain values with units must read as today.

The three string conversions share one idea: strip every character that is not wanted, then hand what remains to TryParse. The integer one keeps digits only, while the double and float ones keep digits and dots. That copes with a unit behind the number, but it treats meaningful characters as noise, and the result is a wrong number rather than a refusal.

The worst case is the culture. Both double.TryParse and float.TryParse are called without a format provider, so they follow the regional settings of the machine. Take "12.5 Hz" on a German system. The text is reduced to "12.5", the dot is the group separator there, the default styles allow group separators, and the float comes back as 125. Where the dot is neither the decimal nor the group separator, as in French settings, the parse fails and the result is 0. Only the dot-decimal cultures give 12.5.

This matters beyond typed input. The sensor settings code reads both GyroODR and AccelODR through ConvertInputStringtoFloat, and ODR texts probably include fractional rates. A tenfold error there looks like a plausible rate, so nobody would suspect the parsing. The texts themselves probably come from the program and use a dot whatever the machine is set to, so the culture of the machine is the wrong thing to consult.

The integer conversion has its own trouble, which its comment admits: "-12" gives 12 and "1.5" gives 15. The second is the nastier one, because a range written as "2.0" would come back as 20. Dropping the dot before parsing multiplies the value instead of shortening it. The sign is lost in all three conversions, since none of their patterns keeps a minus.

The smallest repair would be to pass CultureInfo.InvariantCulture to the two floating-point parses and stop. That settles the dot, but it leaves "2,5" as 25 for someone who types the decimal comma their keyboard offers, and it leaves the integer case alone. The opposite approach, parsing typed text with the current culture, would keep misreading dotted texts. I would rather decide what the text means first and then parse a normalised form with fixed rules.

So one private helper, ExtractNumberText, turns the text into an optional minus, digits and a dot, and all three public conversions use it. Sharing it also removes a small disagreement. The integer and double patterns use \d, which in .NET matches digits of other scripts as well, while the float pattern accepts only 0-9. The common pattern is the 0-9 one, so a foreign digit is skipped everywhere instead of making two of the three parses fail.

The comma needs a real decision, because "1,600" reads as 1600 at present and should go on doing so. I treat a comma as a decimal separator only if it is the sole comma, there is no dot, and something stands before it. Even then it counts as a thousands separator when exactly three digits follow, one to three digits precede, and the first digit is not zero. That makes "2,5" into 2.5, keeps "1,600" at 1600, and reads "0,125" as 0.125, since nobody groups thousands behind a zero.

Some comma cases remain a matter of convention. "1,250" meant as one and a quarter is read as 1250, and no rule on the text alone can tell the two meanings apart. Several commas, as in "1,600,000", are all dropped. With a dot present the commas are dropped too, so "1,600.5" is 1600.5 as a double and "1.234,5" is 1.2345, the same as dot-decimal machines give now. I accept that last one rather than guess at mixed formats.

The minus sign needs care for a different reason. Ranges are often written as "+/-2g", and taking any hyphen in front of a digit as a sign would turn that into a negative range. I therefore accept a minus only when it is the first non-blank character and a digit or dot follows it directly. "-12" becomes -12, while "+/-2g" and "±2g" both stay 2. A hyphen in the middle of a label has no effect either, which matches what happens today.

For the integer conversion I parse the normalised text as a double, truncate it and check it against the int limits before casting. "1.5" then runs like this: today the dot is stripped and int.TryParse sees "15"; afterwards the text stays "1.5", truncates to 1, and 1 is returned. I choose truncation over rounding because it matches what a cast does elsewhere in C# and never yields a larger magnitude than was typed. The range check matters because an unchecked cast of an oversized double gives an unspecified value, whereas at present a number too long for an int gives 0, and that should hold.

One integer result changes in a less obvious way. "1.2.3" currently yields 123, because the dots vanish. With the dots kept it no longer parses, so the integer conversion returns 0, as the double conversion's own comment already describes for such text. I think that is right, since 123 is not a sensible reading, but it is a visible difference and belongs in the comment. A single trailing dot is harmless: "100." still parses as 100.

The floating-point conversions each keep their own TryParse on the normalised string instead of going through a common double. Casting a double down to float can round differently in rare cases, and there is no reason to risk that for ordinary rates. The styles shrink to a leading sign and a decimal point, which is all the helper can produce, so group separators can no longer slip through. Text with no number still falls to the existing zero returns, and null still fails in the Regex call, as it does now.

Callers should be unaffected for the values they normally use. The streaming and FIFO code reads AccelRange and GyroRange through the integer conversion, and a whole number with or without a unit gives the same result before and after. The public names, parameters and return types stay put. What I would still check is whether any config screen relies on a minus being swallowed, since such a field would now receive a negative number.

Tests should run the same inputs under an invariant, a German and a French current culture and expect identical results. The useful table is "12.5 Hz" as 12.5, "2,5" as 2.5, "1,600" as 1600, "0,125" as 0.125, "-12" as -12 and "+/-2g" as 2. For integers I would also pin "1.5" to 1, "1.2.3" to 0, and "99999999999" to 0. Empty text and a lone "." should give 0 from all three.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace BMI3xy
@@ -20,6 +21,16 @@
         const double TemperatureDivident = 512.0;
         const double TemperatureOffset = 23.0;
         const double MicrosecOffset = 1000;
+
+        /// <summary>
+        /// Digits in one thousands group, as in "1,600"
+        /// </summary>
+        const int ThousandsGroupLength = 3;
+
+        /// <summary>
+        /// Format of a normalised input number: optional leading minus and one decimal point
+        /// </summary>
+        const NumberStyles InputNumberStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         #endregion
 
         #region Properties
@@ -94,14 +105,20 @@
         public static int ConvertInputStringtoInt(string inputString)
         {
             int retVal = 0;
-            // Every non-digit is dropped before parsing, so a minus sign or decimal point is lost:
-            // "-12" gives 12 and "1.5" gives 15. Text with no digits, or too many for an int,
-            // returns 0.
-            string sanitized = Regex.Replace(inputString, "[^\\d]", string.Empty);
-
-            if (int.TryParse(sanitized, out int value))
-            {
-                return value;
+            // The text is read as a decimal number and the fraction is cut off: "-12" gives -12,
+            // "1.5" and "1,5" give 1. Text with no digits, with two dots such as "1.2.3", or with
+            // a number too large for an int returns 0.
+            string number = ExtractNumberText(inputString);
+
+            if (double.TryParse(number, InputNumberStyle, CultureInfo.InvariantCulture, out double value))
+            {
+                double whole = Math.Truncate(value);
+
+                // Casting a double outside the int range gives an unspecified value.
+                if (whole >= int.MinValue && whole <= int.MaxValue)
+                {
+                    return (int)whole;
+                }
             }
             return retVal;
         }
@@ -113,12 +130,12 @@
         /// <returns>Converted Double value</returns>
         public static double ConvertInputStringtoDouble(string inputString)
         {
-            // Digits and dots are kept, so text with two dots such as "1.2.3" fails to parse and
-            // returns 0. Parsing uses the current culture, so where the decimal separator is a
-            // comma the dot may not be read as one.
-            string sanitized = Regex.Replace(inputString, "[^\\d.]", string.Empty);
-
-            if (double.TryParse(sanitized, out double value))
+            // The normalised text always has a dot as decimal separator, so the result does not
+            // depend on the current culture. Text with two dots such as "1.2.3" fails to parse
+            // and returns 0.
+            string number = ExtractNumberText(inputString);
+
+            if (double.TryParse(number, InputNumberStyle, CultureInfo.InvariantCulture, out double value))
             {
                 // The parsed value is returned as is, so "2.6" gives 2.6.
                 return value;
@@ -134,9 +151,11 @@
         public static float ConvertInputStringtoFloat(string inputString)
         {
             float retVal = 0;
-            string sanitized = Regex.Replace(inputString, "[^0-9.]", string.Empty);
-
-            if (float.TryParse(sanitized, out float value))
+            // Parsed directly as float, with the same rules as the double conversion, so
+            // "12.5 Hz" gives 12.5 under every culture.
+            string number = ExtractNumberText(inputString);
+
+            if (float.TryParse(number, InputNumberStyle, CultureInfo.InvariantCulture, out float value))
             {
                 return value;
             }
@@ -183,5 +202,55 @@
             return temperature;
         }
         #endregion
+
+        #region Input text helpers
+        /// <summary>
+        /// Function to reduce input text to an optional minus, digits and dots
+        /// </summary>
+        /// <param name="inputString">Input string, may contain units</param>
+        /// <returns>Number text to parse with the invariant culture</returns>
+        private static string ExtractNumberText(string inputString)
+        {
+            // Units and blanks are dropped, digits and both decimal separators are kept.
+            string number = Regex.Replace(inputString, "[^0-9.,]", string.Empty);
+
+            if (IsDecimalComma(number))
+            {
+                number = number.Replace(',', '.');
+            }
+            else
+            {
+                // Any other comma groups thousands or is punctuation.
+                number = number.Replace(",", string.Empty);
+            }
+
+            // Only a minus at the very start is a sign, so "+/-2g" stays 2.
+            bool isNegative = Regex.IsMatch(inputString, "^\\s*-[0-9.]");
+            return isNegative ? "-" + number : number;
+        }
+
+        /// <summary>
+        /// Function to decide whether the comma in a number is its decimal separator
+        /// </summary>
+        /// <param name="number">Text of digits, dots and commas</param>
+        /// <returns>True for "2,5" and "0,125", false for "1,600" and "1,600.5"</returns>
+        private static bool IsDecimalComma(string number)
+        {
+            int commaIndex = number.IndexOf(',');
+
+            // There must be exactly one comma, with a digit before it and no dot in the text.
+            if (commaIndex <= 0 || commaIndex != number.LastIndexOf(',') || number.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+
+            // "1,600" is a thousands group; a leading zero as in "0,125" rules that out.
+            int digitsAfterComma = number.Length - commaIndex - 1;
+            bool isThousandsGroup = digitsAfterComma == ThousandsGroupLength
+                && commaIndex <= ThousandsGroupLength
+                && number[0] != '0';
+            return !isThousandsGroup;
+        }
+        #endregion
     }
 }
